A combat button that is enabled as a warning looks exactly like a disabled one: in both cases the glow is simply off and the icon keeps its color. The player cannot tell a button that still works from one that does not. We want an option, set per button, that colors the icon by state, so normal, warning and disabled are distinct, with the warning and disabled colors adjustable in the inspector. A color given through SetIconColor must survive state changes. The option is off by default, and buttons that leave it off must look as they do today.

The button has three states but only two appearances. Enable(false) turns the glow on, Enable(true) turns it off, and Disable turns it off as well. The only visual output of either method is that glow object, so the warning state and the disabled state end up with the same picture even though one accepts clicks and the other does not. On a button that has no glow object, the null check skips everything and all three states look alike.

This matters in play, because the warning state exists to say that the button can be pressed but something is off. LWTechniqueButton calls Enable(true), so the state is really used. A player who sees the same dull button as for a disabled one has no reason to try it, and the distinction the code carefully keeps never reaches the screen.

The icon is the natural place to show the difference. Every button has a buttonIcon field, while the glow is optional, and SetIconColor already treats the icon color as something that can be changed at run time. Giving the warning its own glow would need a second child object in every prefab. Letting each caller pick a color after Enable or Disable would spread one rule over many classes, and each of them would have to remember to undo it.

I make it an opt-in flag, tintIconByState, with two public colors beside it, warningTint and disabledTint. All three are ordinary public fields, so a designer can set them in the inspector per button. The flag defaults to false, and existing prefabs that know nothing of it get that default. With the flag off, Enable and Disable do not touch the icon at all, and SetIconColor assigns precisely the color it was given, as it does now.

The tint has to be multiplied onto the icon's own color, not put in its place. LWKaiButton calls SetIconColor with new Color(1f, 1f, 1f, 0f), which makes the icon fully transparent. If Disable simply wrote a grey into the sprite, such an icon would suddenly appear. With a product, an alpha of 0 stays 0 whatever the tint is: with the default disabled tint the result is (0.4, 0.4, 0.4, 0), still invisible.

Multiplying brings its own trap. If each state change read the current sprite color and multiplied it again, two calls to Disable in a row would darken white to 0.4 and then to 0.16, and Enable(false) would have nothing to return to. So I keep the untinted color in iconColor and always compute the shown color from that. State changes then become repeatable, and the normal state uses Color.white, which gives the base color back unchanged.

The base color comes from one of two sources. SetIconColor records whatever the caller passes. If nobody has called it, the first tint update reads the color the sprite already has, so a color chosen in the prefab is respected. The iconColorKnown flag separates these cases. Relying on Awake alone to read the color would be fragile, since Enable or SetIconColor may be called on an object whose Awake has not run yet, and a later read could then pick up an already tinted value.

Take a white icon with the flag set and the default tints. Under the present code, Enable(true) leaves the icon at (1, 1, 1, 1) with the glow off, and Disable leaves it at (1, 1, 1, 1) with the glow off: no difference. With the change, Enable(true) gives (1, 0.7, 0.4, 1), an orange icon, Disable gives (0.4, 0.4, 0.4, 1), a dark one, and a following Enable(false) brings back (1, 1, 1, 1).

SetIconColor also has to respect the state. If a caller recolors the icon while the button is disabled, the new color should show with the disabled tint at once, and the plain new color should appear when the button is enabled again. So it records the color first and then shows it, tinted only if the option is on. Awake finishes with a tint update too, so that the icon agrees with whatever state the button has when it starts. LWBeltActionButton calls base.Awake and then Disable, and that order works: the base color is captured first and the disabled tint follows.

The state itself needs one more piece of memory. buttonEnabled says whether the button works but not whether it is a warning, because isWarning is only used for the glow and then forgotten. I store it in a private field, and Disable clears it. Buttons with the option on but no icon assigned are skipped by the tint update, so the flag does not turn a state change into an exception. SetIconColor still expects an icon, as before.

Some limits remain. Enable and Disable are virtual, so a subclass that overrides them without calling the base version will probably not get the tint; that should be checked before the flag is set on such a button. Code that writes buttonEnabled directly changes the state without a refresh, and code that writes the sprite's color directly will be overwritten at the next state change on a button with the option on. All of this concerns only buttons that opt in.

A test should pin down the default first: with the flag off, Enable(true), Enable(false) and Disable leave the icon color alone, and SetIconColor sets its exact argument. With the flag on, it should check the three colors above, that calling Disable twice gives the same result as once, that a color set while disabled appears untinted after Enable(false), and that a transparent icon stays transparent through every state. The glow should switch as it does now in all of these cases.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Button of the combat GUI. It calls onClickMethod when it is clicked while enabled.
 /// It can be enabled (normal or warning), disabled, shown and hidden.
+/// Optionally the icon is tinted by state, so that a warning button can be told
+/// apart from a disabled one.
 /// </summary>
 public class LWGameButton : MonoBehaviour
 {
@@ -14,7 +16,29 @@
 
     public Action<LWGameButton> onClickMethod;
 
+    /// <summary>
+    /// If set, the icon color is multiplied by a tint for the current state.
+    /// </summary>
+    public bool tintIconByState = false;
+
+    /// <summary>
+    /// Tint of the icon while the button is enabled as a warning.
+    /// </summary>
+    public Color warningTint = new Color(1f, 0.7f, 0.4f, 1f);
+
+    /// <summary>
+    /// Tint of the icon while the button is disabled.
+    /// </summary>
+    public Color disabledTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
     private GameObject glow;
+
+    private bool isWarningState;
+
+    // Icon color without any state tint. Only valid once iconColorKnown is set.
+    private Color iconColor;
+
+    private bool iconColorKnown;
 
     protected void Awake()
     {
@@ -25,6 +49,8 @@
         {
             glow = glowTransform.gameObject;
         }
+
+        UpdateIconTint();
     }
 
     public virtual void SetIcon(string iconSpriteName, UIAtlas atlas)
@@ -39,17 +65,52 @@
         buttonIcon.MarkAsChanged();
     }
 
+    /// <summary>
+    /// Sets the color of the icon. If tintIconByState is set, the tint of the
+    /// current state is applied on top of it.
+    /// </summary>
     public void SetIconColor(Color color)
     {
-        buttonIcon.color = color;
+        iconColor = color;
+        iconColorKnown = true;
+        buttonIcon.color = tintIconByState ? color * GetStateTint() : color;
+    }
+
+    /// <summary>
+    /// Shows the icon in the tint of the current state, if tintIconByState is set.
+    /// </summary>
+    private void UpdateIconTint()
+    {
+        if (!tintIconByState || buttonIcon == null)
+        {
+            return;
+        }
+        if (!iconColorKnown)
+        {
+            iconColor = buttonIcon.color;
+            iconColorKnown = true;
+        }
+        buttonIcon.color = iconColor * GetStateTint();
+    }
+
+    private Color GetStateTint()
+    {
+        if (!buttonEnabled)
+        {
+            return disabledTint;
+        }
+        return isWarningState ? warningTint : Color.white;
     }
 
     /// <summary>
     /// Enables the button. A warning button can be pressed but shows no glow.
+    /// If tintIconByState is set, its icon is shown in the warning tint.
     /// </summary>
     public virtual void Enable(bool isWarning)
     {
         buttonEnabled = true;
+        isWarningState = isWarning;
+        UpdateIconTint();
         if (glow != null)
         {
             glow.SetActive(!isWarning);
@@ -59,6 +120,8 @@
     public virtual void Disable()
     {
         buttonEnabled = false;
+        isWarningState = false;
+        UpdateIconTint();
         if (glow != null)
         {
             glow.SetActive(false);
